Anyone who needs the total subsidy paid over a period has to page through the records and add up the amounts, because the subsidy data class only returns rows and a row count. It should give the summed amount directly for a range of subsidy dates, counting both the first and last day in full, optionally limited to one record type, and zero when nothing matches.

Reading subsidy records today means going through GetList, which pages via the shared Pageation procedure and maps each row to an entity. The only aggregate it hands back is RecordCount, taken from the first cell of the second result table. That says how many records match, not how much money they represent. A caller who wants the figure for March has to ask for every page, or one very large one, and sum Amount in memory. That moves every column of every matching row just to produce one number.

I want the database to do the sum. Stretching GetList would be the wrong route: Pageation is shared, so teaching it to return a total probably touches other tables' paging too, and another ref parameter would break existing callers. A separate method, GetTotalAmount, leaves GetList's signature and results alone. It builds its text from typed values, as the header says the delete and the single-record fetch already do, and runs it through DbHelperMSSQL.Query. Only two dates and an optional integer go into the statement, so no free-form condition is needed.

The range should be in whole days, because people ask for totals from one day to another and SubsidyDate may carry a time. If I compared against the end date as given, a record at 2024-03-31 14:00 would drop out of a range ending 2024-03-31. So I take the date part of the start, and use a strict upper bound on the day after the end. For 2024-03-01 to 2024-03-31 the conditions become SubsidyDate >= '20240301' and SubsidyDate < '20240401', and passing 2 as the record type appends and RecType = 2. The yyyyMMdd form does not depend on the server's date language, and formatting with the invariant culture keeps a thread running under a non-Gregorian calendar from writing a different year. That is why System.Globalization comes in.

SQL's sum over no rows still returns one row, but its value is null. Converting that DBNull to decimal would throw, so I check for it and return zero. A start later than the end matches nothing and also gives zero. An end date of DateTime.MaxValue overflows when the extra day is added, and I accept that, since it is not a meaningful reporting period. With no record type every row in the range is summed. If some types are stored as reversals, whether their sign is already in Amount still has to be checked, and the filter is there for callers who need to separate them.

A test should pin down a record late on the last day being counted, one at midnight the day after being left out, the record type filter, and zero for an empty range. Code that holds this class through IToll_SubsidyRecord will not see the new method until the interface declares it. That is a follow-up, because any other implementer would have to supply it too. The header comment should mention the new query so it still describes the class fully.

@@ -3,9 +3,11 @@
  * procedures with ten positional parameters, while delete and single-record fetch build their SQL
  * text directly from the numeric AutoID. Reads are mapped by DataRowToModel, which copies
  * same-named columns onto properties, and GetList pages through the shared Pageation procedure
- * keyed on AutoID.
+ * keyed on AutoID. GetTotalAmount sums Amount over a range of whole SubsidyDate days, with SQL
+ * text built from the typed dates and an optional RecType.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Reflection;
 using System.Collections.Generic;
@@ -201,6 +203,31 @@
             return listx;
         }
 
+        /// <summary>
+        /// 统计补贴日期范围内的补贴总额(包含开始日和结束日全天),RecType为null时统计所有类型
+        /// </summary>
+        public decimal GetTotalAmount(DateTime StartDate, DateTime EndDate, int? RecType)
+        {
+            // The upper bound is the day after EndDate, so records at any time on the last day
+            // are counted. yyyyMMdd is read the same way under every server date setting.
+            string start = StartDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string end = EndDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string strSql = " select sum(Amount) from Toll_SubsidyRecord where SubsidyDate >= '" + start
+                + "' and SubsidyDate < '" + end + "'";
+            if (RecType.HasValue)
+            {
+                strSql += " and RecType = " + RecType.Value;
+            }
+            DataSet ds = DbHelperMSSQL.Query(strSql);
+            // sum over no records still returns one row, holding a null value.
+            object total = ds.Tables[0].Rows[0][0];
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(total);
+        }
+
 
         #endregion  成员方法
     }
